An import can finish without any error and still leave printers out. A line with the wrong number of fields is skipped silently, and the only figure a caller can read is the total number of lines, which also counts blank ones. After an import, callers should be able to find out how many printers were saved, how many HTTP credentials and SNMP entries were newly created, and which line numbers were skipped for their field count. Blank lines should not be reported. Loading a file should start the figures afresh. What gets saved and which errors are raised must not change.

The gap starts in ParseLine. It splits a line on commas and does its work only when there are exactly 8 or exactly 16 fields. Any other count falls past the condition and the method simply returns. The comment there says as much: such lines are skipped without an error. Since the method is void, ImportLine has no means of telling a saved printer from a line that did nothing.

The one number on offer today is FileEntries, and it does not answer the question. LoadFile sets it from the length of the split array, so it includes the empty piece after a final line break as well as any malformed line. A caller comparing FileEntries with the printers it expected would see a difference even for a perfectly good file, and would have no idea which line to look at.

Take a CRLF file with three lines and a trailing line break, where lines 1 and 3 have 8 valid fields and line 2 has 7 because a comma is missing. Today FileEntries is 4, two printers are saved, and nothing is thrown. With the tally in place, ImportedPrinters is 2 and IgnoredLines holds the single number 2. The fourth, empty piece appears nowhere in the results, although FileEntries still reports 4.

A second input makes the need clearer. LoadFile strips every "\n" and then splits on "\r", so a file written with bare "\n" endings collapses into one long line. Two 8-field lines joined that way give 15 fields, because the last field of the first runs into the first field of the second. Today that import saves nothing and says nothing. Afterwards ImportedPrinters is 0 and IgnoredLines holds 1, which at least points at the problem. Reading such files properly is a separate matter, and I leave the splitting alone.

One alternative is to throw on a wrong field count. That would turn files that import today into failures, and callers load a file and then import all of it in one go, so they would probably lose the good lines that follow a bad one. Skipping is deliberate according to the comment, so I keep it and only make it observable. Nobody has to change a call to carry on as before.

For the mechanism I let ParseLine return a bool: true once the device has been saved, false when the field count does not fit. ImportLine then does the bookkeeping, because it is the method that knows the index. The other way round, passing a line number down into ParseLine, would mix parsing with reporting for no gain. ParseLine is private, so its new return type touches nobody outside the class.

Line numbers are 1-based, matching the numbering ImportLine uses in its error message. Someone reading the results beside a text editor or spreadsheet needs the same convention in both places, and an index starting at zero would send them to the wrong row. The numbers are kept in the order in which the lines are imported, which for a full pass is probably just file order.

Blank lines need a decision. A trailing CRLF or CR line break always produces an empty last piece, and listing it would make nearly every healthy file look faulty. I therefore record a line only when it still has characters after trimming. A line of nothing but spaces is treated as blank too, while one such as ",,," is reported, since it has 4 fields and somebody evidently meant something by it.

The two creation counters belong right beside the saves they describe. A credential or an SNMP entry is created only when no existing name matches, and later lines reuse it, so the count is usually smaller than the number of printers. If lines 1 and 3 of my example both name the same new credential and the same new entry, each counter ends at 1 while ImportedPrinters ends at 2. That difference is useful: an unexpectedly high count hints at a misspelt name.

Failures part way through a line also matter. The device is saved last, after its credential and entry, so an exception can strike once a credential is already stored. Because CreatedCredentials goes up immediately after the save, it then reflects what was really written, while ImportedPrinters stays put, as ParseLine never returns true. The failing line is not put in IgnoredLines either; it is reported by the exception, and mixing the two would blur the meaning of the list.

The figures have to belong to one load. LoadFile resets all of them next to the point where the new lines are taken in, so a helper that loads twice does not add one run to another. Between loads, importing the same line again counts each printer saved, because each call does save one, but a skipped line is listed only once. IgnoredLines hands out an array copy, so a caller cannot disturb the running list by accident.

A test should pin the mixed file above: ImportedPrinters at 2, IgnoredLines containing only 2, and FileEntries still at 4. Others should cover a file ending without a line break, a line made only of spaces, the bare "\n" case, and two lines sharing a new credential and entry. Calling LoadFile again should bring the three counters to zero and empty the list. Finally, a line that throws after its credential is saved should raise CreatedCredentials but not ImportedPrinters.

@@ -4,6 +4,8 @@
  * and LoadFile must run before ImportLine or ImportAllData, because it fills the line array and
  * the two lookup lists. Both lists are shared across lines and grow as new records are saved, so a
  * later line naming an existing credential or entry reuses it instead of creating a duplicate.
+ * A tally of what the loaded lines produced is kept as they are imported, together with the
+ * numbers of the lines that were skipped because of their field count.
  */
 using System;
 using System.IO;
@@ -22,6 +24,33 @@
         List<JalvaTec.tormeTro.Host.Business.HttpCredential> _httpCredentials;
         List<JalvaTec.tormeTro.Host.Business.SnmpEntry> _snmpEntries;
 
+        private int _importedPrinters;
+        private int _createdCredentials;
+        private int _createdSnmpEntries;
+        // Holds 1-based line numbers, the same numbering ImportLine uses in its error message.
+        private List<int> _ignoredLines = new List<int>();
+
+        /// <summary>
+        /// Quantidade de impressoras salvas desde o último LoadFile
+        /// </summary>
+        public int ImportedPrinters { get { return _importedPrinters; } }
+
+        /// <summary>
+        /// Quantidade de credenciais http criadas desde o último LoadFile
+        /// </summary>
+        public int CreatedCredentials { get { return _createdCredentials; } }
+
+        /// <summary>
+        /// Quantidade de entradas snmp criadas desde o último LoadFile
+        /// </summary>
+        public int CreatedSnmpEntries { get { return _createdSnmpEntries; } }
+
+        /// <summary>
+        /// Números (a partir de 1) das linhas ignoradas por terem uma quantidade de campos
+        /// inesperada. Linhas em branco não são incluídas.
+        /// </summary>
+        public int[] IgnoredLines { get { return _ignoredLines.ToArray(); } }
+
         /// <summary>
         /// Instancia o objeto e valida o arquivo texto ou csv
         /// </summary>
@@ -52,6 +81,12 @@
             _fileContent = System.IO.File.ReadAllText(_fInfo.FullName).Replace("\n", "");
             _fileLines = _fileContent.Split('\r');
             _fileEntries = _fileLines.Length;
+            // Each LoadFile starts a new tally, so the results always describe the lines that were
+            // loaded last.
+            _importedPrinters = 0;
+            _createdCredentials = 0;
+            _createdSnmpEntries = 0;
+            _ignoredLines.Clear();
             // Only the split lines are kept; the whole text is dropped once it has been split.
             _fileContent = string.Empty;
             // Both lists are read once per LoadFile and then updated in memory as lines create new
@@ -68,7 +103,22 @@
         {
             try
             {
-                ParseLine(_fileLines[lineIndex]);
+                string line = _fileLines[lineIndex];
+
+                if (ParseLine(line))
+                {
+                    _importedPrinters++;
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    // Blank lines, such as the empty entry after the last line break, are not
+                    // reported.
+                    int lineNumber = lineIndex + 1;
+
+                    // The same line can be imported more than once, but it is listed only once.
+                    if (!_ignoredLines.Contains(lineNumber))
+                        _ignoredLines.Add(lineNumber);
+                }
             }
             catch (Exception ex)
             {
@@ -91,13 +141,19 @@
             }
         }
 
-        private void ParseLine(string line)
+        /// <summary>
+        /// Interpreta uma linha e salva a impressora correspondente
+        /// </summary>
+        /// <param name="line">Linha do arquivo</param>
+        /// <returns>true se a impressora foi salva, false se a linha foi ignorada</returns>
+        private bool ParseLine(string line)
         {
             string[] fields = line.Split(',');
 
             if (fields != null)
             {
-                // Lines with any other field count are skipped without an error. The 8-field form
+                // Lines with any other field count are skipped without an error, and the false
+                // result lets ImportLine record their numbers. The 8-field form
                 // carries read and write communities in fields 6 and 7, and the 16-field form adds
                 // the SNMPv3 settings in fields 8 to 15.
                 if (fields.Length == 8 || fields.Length == 16)
@@ -124,6 +180,9 @@
                             credential.UserName = fields[2];
                             credential.Password = JalvaTec.Core.Security.Cryptography.Decrypt("ENCRYPTION_KEY_PLACEHOLDER", fields[3]);
                             credential.Save();
+                            // Counted right after the save, so it stays correct if a later field
+                            // on this line throws.
+                            _createdCredentials++;
                             // Caching the new credential lets later lines with the same name reuse
                             // it without saving it again.
                             _httpCredentials.Add(credential);
@@ -172,6 +231,7 @@
                         }
 
                         s.Save();
+                        _createdSnmpEntries++;
                         _snmpEntries.Add(s);
                     }
                     d.SnmpEntry = s;
@@ -180,8 +240,11 @@
                     // saved or found.
                     d.Save();
 
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
